Tank bubbles and condensation only look right on a roomy tank whose front lines up with its yaw. In a low tank, bubbles outlive the climb to the surface and rise into the air. Drops slide past the bottom of the glass. If the front vector is vertical, tilted or points along the tank's width, drops land off the glass, and a tank with no real size still bubbles. Keep bubbles inside the water and drops on the front face until they end, and emit nothing for a tank without volume. Bubbles in tanks of ordinary size should look as they do now.

The tank loop in WorldFrame takes its measurements from tank.size, tank.front and tank.yaw, but mixes them with fixed distances and times that suit only a large, well-behaved tank. A bubble starts 0.1 above the floor with a scatter of 0.06, lives at least 0.5, and a drop lives 3 to 7 whatever the height of the glass. Nothing relates those numbers to the room a particular tank offers.

Bubbles show it first. Take a tank 0.3 high. The lifetime is Mathf.Max(0.5f, 0.3), so 0.5, and the initial speed goes up to 0.5. Speed alone carries such a bubble 0.25 upward from 0.1, to 0.35, already above the water. On top of that the bubble system has a gravity modifier of -0.25, which under the usual 9.81 pushes upward at about 2.45. Ignoring drag, that adds roughly another 0.31, so the bubble can finish at more than twice the height of the tank.

The drops have the same fault at quite ordinary sizes. They start as low as -0.1 of the height from the centre, which leaves 0.4 of the height beneath them. In a tank 1 high, a drop sliding at 0.15 for 7 seconds covers 1.05, so it ends 0.65 under the floor of the tank, running down whatever the tank stands on. Only from a height of 2.625, where 0.4 of the height equals 1.05, is the longest slide always safe.

The front is the third gap. The present code falls back to the yaw direction only when tank.front is almost zero in length. A front of (0, 1, 0) passes that test, and then the cross product with up is zero, so side is zero too. All drops of that tank line up in one vertical column, shifted upward from the centre by half the depth plus 0.03. A front that merely tilts is gentler but still wrong: its horizontal reach shrinks, and the drops move inside the glass.

A front that points along the tank's width goes wrong in another way. The bubble vents use size.x along the yaw's right and size.z along its forward, so those are the tank's own axes. With size (2, 1, 0.6), yaw 0 and front (1, 0, 0), the glass point is placed 0.33 from the centre although that face is 1 away, and the drops spread 0.9 to either side of a face only 0.3 deep on each side. Whether SwingDam builds such tanks today still has to be checked, but front and yaw are separate fields and nothing in this loop makes them agree.

I choose to have the front select one of the four upright faces. TankFace turns the front into the tank's own frame, flattens it, and takes whichever axis is larger, returning the matching width and depth together. Flattening the vector alone would cure the vertical and tilted cases but leave the sideways one, and a front at an odd angle would still define a plane that is not a face. For the example above the new glass point is 1.03 from the centre and the spread is 0.27 to each side.

The threshold of 0.0001 on the squared length stays, now measured after flattening, so a vertical front falls back to the yaw's forward just as a zero one does. I write that test so that a NaN front fails it as well, since the present comparison already sends NaN to the fallback and that should not get worse. A front that agrees with the yaw, or points straight backwards, gives the same face, width and depth as before.

For the drops, the remedy is to cap the lifetime by the distance left divided by the sliding speed. That needs the height fraction and the speed in locals, because both now feed two fields. The low drop in the tank 1 high gets 0.4 / 0.15, about 2.67 seconds, and ends at the bottom edge. A drop at 0.1 above centre in a tank 1.2 high, sliding at 0.1, has 7.2 seconds of room and keeps its drawn lifetime. This assumes drops hold their initial speed, which is probably how the condensation system is set up. Lowering the speed instead would make small tanks look frozen, and raising the start height would bunch the drops at the top.

For the bubbles, constant speed is not a fair model, because buoyancy dominates. TankRiseTime therefore solves the climb with the initial speed and the upward pull together. I use the form that divides twice the room by the speed plus the root, since it stays finite when gravity is zero and simply becomes distance over speed. Upward or absent world gravity is clamped to no pull, which keeps the root valid.

The calculation needs the same 0.25 that BuildWorld gives the bubble system. Copying the number would let the two drift apart the first time someone tunes the bubbles, so the factor becomes the constant TankBubbleLift and the gravity modifier is set from it. The value reaching the system is still -0.25.

I apply that climb time only below a height of 0.5, where the old floor on lifetime takes over. The drag module is enabled on this system, so real bubbles are slower than my formula, and using it on tall tanks would end their bubbles well short of the surface. From 0.5 up, lifetime remains the tank height, as now. Below that I cap the result at 0.5, so no bubble ever lives longer than it does today. In the tank 0.3 high, a bubble starting at 0.075 with speed 0.5 gets about 0.27 seconds and stops at the waterline.

The start point needs scaling too, or a very small tank would place bubbles outside the water before they move. The lift becomes a quarter of the height below 0.4, and the scatter a fifth of the shortest side below 0.3. The side vents sit at 0.28 of the width, which leaves 0.22 to the glass, so a fifth fits; vertically a quarter always exceeds a fifth. For larger tanks both come out at the present 0.1 and 0.06.

A tank with a zero, negative or NaN side has nothing to show, yet at present it still emits both effects around its floor. It is skipped before the centre is even computed, with the comparison phrased so NaN fails. This is local to the tank loop: the rest of the program reaches SwingFx through things like Collapse and MistDensity, and neither signature nor meaning changes for them.

A test should pin the geometry rather than the look. For TankFace I would check fronts that are zero, vertical, tilted, backwards and sideways, each with a non-zero yaw and unequal sides. For lifetimes, the product of a drop's speed and lifetime must never exceed its distance to the floor, and a bubble's drag-free climb must not pass the surface in any tank lower than 0.5. Heights just under and exactly at 0.5 deserve their own cases. Noise on the bubbles, if there is any, could still nudge one slightly over, and I accept that.

@@ -21,6 +21,12 @@
 		/// ground raycast, so particles and spawn probes test against the same layers.
 		/// </summary>
 		const int FxSolidLayers = -1073741861;
+
+		/// <summary>
+		/// Share of world gravity that lifts tank bubbles. BuildWorld applies it to the bubble
+		/// system and TankRiseTime works out climb times from it, so the two always agree.
+		/// </summary>
+		const float TankBubbleLift = 0.25f;
 
 		/// <summary>
 		/// Must run before WorldFrame emits anything, since that method returns early while _wDust
@@ -247,7 +253,7 @@
 			// tank bubbles
 			_wBubble = Make("Tank bubbles", Group.World, 400, null, -1);
 			ParticleSystem.MainModule bubbleMain = _wBubble.main;
-			bubbleMain.gravityModifier = -0.25f;
+			bubbleMain.gravityModifier = -TankBubbleLift;
 			ParticleSystem.LimitVelocityOverLifetimeModule bubbleDrag = _wBubble.limitVelocityOverLifetime;
 			bubbleDrag.enabled = true;
 			bubbleDrag.limit = 1000f;
@@ -454,6 +460,11 @@
 					if (tank == null || !tank.water)
 						continue;
 
+					// A tank without a positive size on every axis holds no water and has no
+					// glass. The test is phrased so that a NaN size is skipped as well.
+					if (!(tank.size.x > 0f && tank.size.y > 0f && tank.size.z > 0f))
+						continue;
+
 					Vector3 center = tank.floor + Vector3.up * tank.size.y * 0.5f;
 					// Tanks whose FromEye value is above 35 are skipped entirely, with no bubbles
 					// and no condensation.
@@ -461,6 +472,11 @@
 						continue;
 
 					Quaternion yaw = Quaternion.Euler(0f, tank.yaw, 0f);
+					// Bubbles start 0.1 above the floor with a scatter of 0.06. Below a height of
+					// 0.4 the start drops to a quarter of the height, and with any side under 0.3
+					// the scatter shrinks to a fifth of it, so every start lies in the water.
+					float lift = Mathf.Min(0.1f, tank.size.y * 0.25f);
+					float scatter = Mathf.Min(0.06f, 0.2f * Mathf.Min(tank.size.x, Mathf.Min(tank.size.y, tank.size.z)));
 
 					int bubbles = Count(Group.World, center, 18f * dt);
 					for (int j = 0; j < bubbles; j++)
@@ -470,35 +486,45 @@
 						// at +0.2 depth. For example, with size.x = 2 the side vents are 0.56 from
 						// the middle. The yaw rotation turns these offsets to match the tank.
 						int vent = UnityEngine.Random.Range(0, 3);
-						ep.position = tank.floor
-							+ yaw * new Vector3((vent - 1) * tank.size.x * 0.28f, 0.1f, tank.size.z * (vent == 1 ? 0.2f : -0.15f))
-							+ UnityEngine.Random.insideUnitSphere * 0.06f;
-						ep.velocity = Vector3.up * Rr(0.2f, 0.5f);
+						Vector3 start = tank.floor
+							+ yaw * new Vector3((vent - 1) * tank.size.x * 0.28f, lift, tank.size.z * (vent == 1 ? 0.2f : -0.15f))
+							+ UnityEngine.Random.insideUnitSphere * scatter;
+						float climb = Rr(0.2f, 0.5f);
+						ep.position = start;
+						ep.velocity = Vector3.up * climb;
 						ep.startSize = Rr(0.012f, 0.035f);
-						// Lifetime equals the tank height, with a floor of 0.5. A tank 2 high
-						// gives bubbles 2 seconds.
-						ep.startLifetime = Mathf.Max(0.5f, tank.size.y * 0.9f / 0.9f);
+						// From a height of 0.5 up, lifetime equals the tank height, so a tank 2
+						// high gives bubbles 2 seconds. In a lower tank a bubble lives only as
+						// long as its climb to the surface takes, and never more than 0.5.
+						ep.startLifetime = tank.size.y >= 0.5f
+							? tank.size.y
+							: Mathf.Min(0.5f, TankRiseTime(tank.floor.y + tank.size.y - start.y, climb));
 						ep.rotation = 0f;
 						ep.startColor = new Color(0.8f, 0.9f, 1f, Rr(0.5f, 0.8f));
 						_wBubble.Emit(ep, 1);
 					}
 
-					// A front vector that is nearly zero falls back to the yaw direction, which
-					// avoids normalizing a degenerate vector.
-					Vector3 front = tank.front.sqrMagnitude > 0.0001f ? tank.front.normalized : yaw * Vector3.forward;
-					Vector3 side = Vector3.Cross(Vector3.up, front).normalized;
+					// The front is always level and square to the tank, so side is a unit vector
+					// without normalizing.
+					float width, depth;
+					Vector3 front = TankFace(tank, yaw, out width, out depth);
+					Vector3 side = Vector3.Cross(Vector3.up, front);
 					// The point lies 0.03 beyond the tank's front face, and the drops spread
-					// across ±0.45 of its width and from -0.1 to +0.45 of its height around the
-					// center.
-					Vector3 glass = center + front * (tank.size.z * 0.5f + 0.03f);
+					// across ±0.45 of that face's width and from -0.1 to +0.45 of its height
+					// around the center.
+					Vector3 glass = center + front * (depth * 0.5f + 0.03f);
 
 					int drops = Count(Group.World, glass, 2.5f * dt);
 					for (int j = 0; j < drops; j++)
 					{
-						ep.position = glass + side * Rr(-0.45f, 0.45f) * tank.size.x + Vector3.up * Rr(-0.1f, 0.45f) * tank.size.y;
-						ep.velocity = Vector3.down * Rr(0.04f, 0.15f);
+						float height = Rr(-0.1f, 0.45f);
+						float slide = Rr(0.04f, 0.15f);
+						ep.position = glass + side * Rr(-0.45f, 0.45f) * width + Vector3.up * height * tank.size.y;
+						ep.velocity = Vector3.down * slide;
 						ep.startSize = Rr(0.004f, 0.008f);
-						ep.startLifetime = Rr(3f, 7f);
+						// A drop ends at the bottom of the glass at the latest. For example, one
+						// with 0.4 of glass below it and a speed of 0.1 lives 4 seconds at most.
+						ep.startLifetime = Mathf.Min(Rr(3f, 7f), (0.5f + height) * tank.size.y / slide);
 						ep.rotation = 0f;
 						ep.startColor = new Color(0.85f, 0.92f, 0.95f, Rr(0.45f, 0.7f));
 						_wCond.Emit(ep, 1);
@@ -560,6 +586,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the outward direction of the upright tank face that the front vector points at
+		/// most directly, with the width of that face and the tank's depth behind it.
+		/// </summary>
+		static Vector3 TankFace(SwingDam.ApexTank tank, Quaternion yaw, out float width, out float depth)
+		{
+			Vector3 facing = Quaternion.Inverse(yaw) * tank.front;
+			facing.y = 0f;
+			// A front that is nearly zero or vertical names no side, so the yaw direction is used.
+			if (!(facing.sqrMagnitude > 0.0001f))
+				facing = Vector3.forward;
+
+			if (Mathf.Abs(facing.x) > Mathf.Abs(facing.z))
+			{
+				width = tank.size.z;
+				depth = tank.size.x;
+				return yaw * new Vector3(Mathf.Sign(facing.x), 0f, 0f);
+			}
+			width = tank.size.x;
+			depth = tank.size.z;
+			return yaw * new Vector3(0f, 0f, Mathf.Sign(facing.z));
+		}
+
+		/// <summary>
+		/// Time a bubble needs to climb room, starting at speed climb and lifted by
+		/// TankBubbleLift. Drag is left out, so a real bubble is a little slower than this.
+		/// </summary>
+		static float TankRiseTime(float room, float climb)
+		{
+			// This form of the solution has no division by pull, so it also holds without gravity.
+			float pull = TankBubbleLift * Mathf.Max(0f, -Physics.gravity.y);
+			return 2f * room / (climb + Mathf.Sqrt(climb * climb + 2f * pull * room));
+		}
+
 		void OnDestroy()
 		{
 			// The reference is cleared only while it still points to this component, so another
